Every time an AI aircraft gives up the chase and wanders, it asks its random route for a new path with the same fixed seed. So repeated spells probably trace the same detour. The retry after leaving avoidance regenerates with that same seed in the same frame, so it is likely to produce the same route that just failed. The class's own `seed` field, which prefab setup assigns, is never read. Each new spell and each retry should get a different seed from a per-aircraft sequence, and the first spell should stay as it is today.

This component hands steering to a sibling AircraftRandomRoute whenever chasing stops working. That happens when the target is cleared through the setter, when the aircraft is nearly stopped with no timer, when calculateRoute finds the aircraft in the target's node but facing away, and when route planning fails. It also happens on leaving avoidance around a slow target, and after more than 30 frames in which the needed turn radius exceeds 1.5 times the achievable one. Each of these sites writes out the same few lines: enable randomRoute, call calculateRandomRoute with randomRoute.seed, and usually set increaseDistance to now plus a number of seconds.

Every site passes randomRoute.seed. Nothing in this class ever changes that value, so every request for a random route gets the same seed. Whatever calculateRandomRoute does with it, a deterministic generator fed the same seed from a similar position will probably give the same detour each time. An aircraft that keeps losing its target then circles through the same wandering pattern again and again. Players can learn that pattern, and it probably puts the aircraft back into the situation that made it wander in the first place.

The avoidance exit shows the worst case. After starting wandering it calls followRoute(), and if that fails it calls calculateRandomRoute(randomRoute.seed) a second time in the same frame from the same position. With an unchanged seed, that retry can hardly give anything other than the route that just failed to follow. As written, the retry probably does nothing useful.

The class also has a public int seed, defaulting to 5, next to noise. Prefab setup assigns dest.seed = 5, but nothing in this file reads it. That makes it the natural knob for this behaviour. It already exists on the component, setup code already writes it, and giving it a meaning breaks no caller.

I want one place that starts a wander spell. It enables randomRoute, asks for a route with the next seed of this aircraft's sequence, and sets the timer only when given a positive duration. The setter passes 0 so it still starts wandering without touching increaseDistance, exactly as today. It also prints an optional debug reason. A small companion produces the next seed and advances a private counter. The counter counts spells and retries, and it only grows.

For the sequence I take randomRoute.seed plus the counter times this.seed, using 1 as the stride if seed is 0 so the values still differ. The counter starts at 0, so the very first spell of each aircraft still uses randomRoute.seed unchanged. An aircraft that spawns without a target, where Start runs the setter with null, therefore wanders exactly as it does now. Anchoring the sequence on randomRoute.seed also keeps whatever per-instance seed the random route was configured with. With randomRoute.seed S and the default seed of 5, the spells today use S, S, S and so on; under the new rule they use S, S+5, S+10. When leaving avoidance is the aircraft's first spell, the start uses S, and if followRoute() fails the retry uses S+5 instead of S again. I am assuming randomRoute.seed is an int like this class's own seed, since it is fed straight to calculateRandomRoute. That still has to be checked.

The counter could instead come from Time.time or a System.Random kept on the component. Both would make wandering irreproducible between runs, which hurts debugging of AI behaviour. A counter stepped by a configurable stride stays deterministic for a given setup and still separates consecutive spells. Resetting the counter when a new target is assigned would bring back repetition across targets, so it never resets. Integer overflow after billions of spells simply wraps, which C# allows by default, and the seeds still differ from one call to the next.

Putting every site behind one helper has a second purpose. The timers, 5 seconds for too slow, near-but-facing-away and no route, 6 for the avoidance exit and 4 for too many increases, become arguments instead of copy-pasted assignments. No site can keep using the old fixed seed by accident. In Update, tm was already set to Time.time at the top of the frame, so tm+6 and Time.time+6 are the same value. The helper uses Time.time throughout without changing any deadline.

The debug messages keep their texts: "too slow", "random because too near", "too increases" and "No route to obj". In three places they now print after the route request rather than before it. That only matters for log order within a frame. "NO!!!" stays at the retry site, because the retry only regenerates the route and has no timer of its own. The near-but-facing-away branch printed nothing and stays silent, so it passes no reason.

The setter comment currently says wandering restarts from randomRoute's own seed, and that becomes false. It should say the setter takes the next seed of the sequence and sets no timer. The seed field gets a doc comment explaining the stride, since it finally has a meaning. The calculateRoute summary stays correct: a null current node still returns before any wandering, other failures still set the 5-second timer, and all but the wasRandom fallback start wandering. The wasRandom path keeps its "continue with old routej" message and its early return, and it draws no seed.

Callers that use target, such as level setup and the customization code calling Awake then assigning target, still work. The setter still needs randomRoute from Awake, and seed is still an int field settable from prefab code. The route test that assigns a player target and checks destNode and routeToDestActual.e is untouched, because assigning a non-null target only disables randomRoute and consumes no seed.

One edge case is a component whose seed is negative. The stride then walks the sequence downwards, which is fine because only distinctness matters. Another is the avoidance retry on a later spell. If that spell is the third one with seed 5, the start uses S+10 and the retry S+15, and both advance the counter. The next timed spell then uses S+20. The counter therefore counts calls to the random generator, not logical spells, which the field comment says plainly.

A test should pin down several things. The first wander of a fresh aircraft passes exactly randomRoute.seed. A second wander, for example from setting target to null twice, passes randomRoute.seed plus seed. With seed set to 0 the step becomes 1. The avoidance retry gets a different seed from the spell that preceded it. It should also confirm that the setter with null leaves increaseDistance untouched, while the too-slow path still sets it to five seconds past the current time.

@@ -14,7 +14,18 @@
 	public TargetController targetController;
 	
 	public float noise=0.11f;
+	/// <summary>
+	/// Stride between the seeds of successive wander spells. The first spell uses
+	/// randomRoute.seed as it is, and each later one adds this value once more (1 when it is 0),
+	/// so a repeated spell or a retry in the same frame gets a different random route.
+	/// </summary>
 	public int seed=5;
+	
+	/// <summary>
+	/// Random routes requested so far, spells and retries alike. It only grows and is never
+	/// reset when the target changes, so spells keep differing across targets.
+	/// </summary>
+	int wanderCount=0;
 	
 	public ObjGameBase _target;
 
@@ -51,15 +62,12 @@
 		{
 			return this._target;
 		}
-		// A null value restarts wandering from randomRoute's own seed, and a non-null one stops it
-		// so this component steers. randomRoute must already be set by Awake.
+		// A null value restarts wandering with the next seed of the sequence and sets no timer, and
+		// a non-null one stops it so this component steers. randomRoute must already be set by Awake.
 		set
 		{
 			if(value==null)
-			{
-				randomRoute.enabled=true;
-				randomRoute.calculateRandomRoute(randomRoute.seed);
-			}
+				this.startWandering(0,null);
 			else
 				randomRoute.enabled=false;
 			
@@ -131,14 +139,7 @@
 		// branch from firing again.
 		if(vellength<3 && this.increaseDistance==0)
 		{
-			this.randomRoute.enabled=true;
-			
-			this.randomRoute.calculateRandomRoute(this.randomRoute.seed);
-			this.increaseDistance=Time.time+5;
-			if(this.toDebug)
-			{
-				print("too slow");
-			}
+			this.startWandering(5,"too slow");
 			return;
 		}
 		
@@ -419,20 +420,14 @@
 			{
 				if(speedTarget<13)
 				{
-					if(this.toDebug)
-					{
-						print("random because too near");
-					}
-					this.increaseDistance=tm+6;
-					this.randomRoute.enabled=true;
-					
-	
-					this.randomRoute.calculateRandomRoute(this.randomRoute.seed);
+					this.startWandering(6,"random because too near");
+					// The retry draws the next seed, so it cannot rebuild the route that just
+					// failed to follow.
 					if(!followRoute())
 					{
 						if(toDebug)
 						print("NO!!!");
-						this.randomRoute.calculateRandomRoute(this.randomRoute.seed);
+						this.randomRoute.calculateRandomRoute(this.nextWanderSeed());
 					}
 					
 					increaseDistanceCount=0;
@@ -453,15 +448,7 @@
 				}
 				if(increaseDistanceCount>30)
 				{
-					if(toDebug)
-					{
-						print("too increases");
-					}
-					this.increaseDistance=tm+4;
-					this.randomRoute.enabled=true;
-					
-	
-					this.randomRoute.calculateRandomRoute(this.randomRoute.seed);
+					this.startWandering(4,"too increases");
 					increaseDistanceCount=0;
 				}
 			}	
@@ -515,10 +502,7 @@
 		{
 			if(Mathf.Abs(Vector3.Angle(ctransform.forward,this._target.ctransform.position-ctransform.position))>90)
 			{
-				this.randomRoute.enabled=true;
-			
-				this.randomRoute.calculateRandomRoute(this.randomRoute.seed);
-				this.increaseDistance=Time.time+5;
+				this.startWandering(5,null);
 				return false;
 			}
 		}
@@ -565,16 +549,39 @@
 			
 			
 			
-			if(this.toDebug)
-			{
-				print("No route to obj");
-			}
-			
-			this.randomRoute.enabled=true;
-			
-			this.randomRoute.calculateRandomRoute(this.randomRoute.seed);
-			this.increaseDistance=Time.time+5;
+			this.startWandering(5,"No route to obj");
 			return false;
 		}
 	}
+	
+	/// <summary>
+	/// Hands steering to randomRoute with a fresh route from the next seed of the sequence. A
+	/// positive seconds value sets the wander timer to Time.time plus that much, and 0 leaves
+	/// increaseDistance untouched. A non-null reason is printed when toDebug is set.
+	/// </summary>
+	private void startWandering(float seconds,string reason)
+	{
+		this.randomRoute.enabled=true;
+		
+		this.randomRoute.calculateRandomRoute(this.nextWanderSeed());
+		if(seconds>0)
+			this.increaseDistance=Time.time+seconds;
+		
+		if(this.toDebug && reason!=null)
+		{
+			print(reason);
+		}
+	}
+	
+	/// <summary>
+	/// randomRoute.seed plus wanderCount strides of seed, then advances wanderCount. The first
+	/// call therefore returns randomRoute.seed unchanged.
+	/// </summary>
+	private int nextWanderSeed()
+	{
+		int stride=this.seed!=0 ? this.seed : 1;
+		int s=this.randomRoute.seed+stride*this.wanderCount;
+		this.wanderCount++;
+		return s;
+	}
 }
